The weapon menu does not keep its live state in step with what it shows. Once the money has changed, the panel's affordability is refreshed every second for good, whether or not anything changed since. Each weapon selected starts another round of that work, and it carries on after the menu is hidden. Hiding also takes the helicarrier brackets down, yet showing the menu again does not bring them back. We want one refresh, running only while needed and acting only after a relevant change, a correct state for a newly selected or reopened weapon, and brackets restored on reopening.

The weapon menu has a small piece of running state that never settles. `OnMoneyChange` raises `needsToUpdateAffordabilities`, and `UpdateAffordabilities` checks it, calls `panel.UpdateEnabledStatus()` and then assigns `true` to it again. The flag is plainly meant to be lowered there, because assigning `true` inside a branch that runs only when it is already `true` does nothing. From the first money change on, the check always passes.

The second problem multiplies the first. `SetWeaponType` calls `InvokeRepeating(UpdateAffordabilities, 0f, 1f)` every time it runs, and nothing near it ends the repeat that an earlier selection started. `Hide` does not end it either. So the cost grows with the number of weapons a player has looked at, and it is paid while the menu is out of sight.

Take a player who opens three weapons in turn after some money has come in. Under the present lines there are three repeating calls, all reading the same flag and all acting on the current `panel`, so `UpdateEnabledStatus` runs three times a second. Over a minute that is about 180 calls, and hiding the menu changes nothing. With the new behaviour there is one repeat at most; it calls `UpdateEnabledStatus` once after the selection and then stays quiet until something marks the state as stale.

The third mismatch is in visibility. `Hide` ends with `Proxy.instance.HideWeaponBrackets()`, but `Show` only puts the modules back. The header comment says that `Show` and `Hide` keep the brackets in step with visibility, which is true of only one of the two. Suppose a weapon is selected and shown, then hidden, then shown again without a new selection: today its modules return and its brackets do not. I want `ShowWeaponBrackets` to be called for that same weapon.

That path is realistic. A weapon slot calls `SetWeaponType` just before it toggles the menu, which hides the gap, but the main bought weapon panel and the primary turret tap also pass this menu to `SlideUpPanel.instance.ToggleIfAble`. Whether they always select a weapon first still has to be checked, but the menu should not depend on it.

Lowering the flag is the obvious correction, but alone it would introduce a regression. At present the stuck flag makes every kind of change visible within a second, including ones that have nothing to do with money. A different buy multiplier, a reassembly or freshly fetched numbers probably alter what a purchase costs, and none of them touches the flag. If I only assigned `false`, the buy state could stay wrong after a multiplier change until the next money change.

So every entry point that hands the panel something price-related has to mark the affordabilities as stale: `UpdateWeaponNumbers`, `OnWeaponBuyMultiplierChange`, `OnWeaponReassembled`, `OnReassembliesLoaded` and `OnMoneyChange`. I include `ShowWeaponModules` as well, since modules may bear on the price and one spare refresh is cheap. For reassemblies the mark belongs inside the existing conditions, so that a reassembly of some other weapon does not cause work here. DPS and turret damage are display figures, so I leave them alone.

I could call `UpdateEnabledStatus` directly from each of those methods, but that drops the useful property of the flag: ten money changes within one second still lead to a single refresh. It would also touch a panel in the same frame in which it is created, which the scheduled call probably avoids. Keeping the one-second tick retains both the pace and the place where the panel is updated.

For the repeat itself, I considered scheduling it once and never again. That would make the second weapon wait up to a second for its first refresh, whereas today each selection gets one with a delay of `0f`. Cancelling and starting afresh keeps that promptness and still leaves a single repeat. Starting also marks the state as stale, because changes may have passed unnoticed while nothing ran. It also covers a case that fails today: a weapon selected before any money change has a lowered flag, so its scheduled updates do nothing.

Starting has to happen both in `SetWeaponType` and in `Show`. The first covers a weapon switched while the menu is open, the second covers reopening after `Hide` has stopped the updates. When a slot does both in a row, the second start cancels the first, so they do not add up. `Hide` may also run when nothing is scheduled, and cancelling is harmless then.

One assumption needs checking. `InvokeRepeating` is called here with a method rather than a string, so it goes through an inherited helper that presumably forwards the method's name to Unity. `CancelInvoke("UpdateAffordabilities")` relies on that. If the helper were built some other way, the cancel would find nothing and repeats would still accumulate, although the lowered flag would keep them nearly idle. I cancel by name and not with the bare form, so that any repeating call owned by the base class is left alone.

For the helicarrier side, `SetWeaponType` and `Show` hold nearly the same module code, including the exception for the primary turret. Putting it in one shared method together with the brackets means that the two cannot drift apart again. A slot selection followed by `Show` would then ask for the same brackets twice, and I do not know that this is harmless, so a boolean records whether they are up. `Hide` lowers it, and so does each selection, which means that every selection still calls `ShowWeaponBrackets` exactly as it does now.

The brackets need a weapon type on `Show`, so I remember the one passed to `SetWeaponType`. The module check still asks `boughtPanel` first, so showing the menu before any weapon has been set fails on the null panel as before and does not quietly draw brackets for a default value. The flag is lowered before `UpdateEnabledStatus` runs, so a change signalled during that call is kept for the next tick and not wiped out.

A test should select several weapons, raise one money change and count one `UpdateEnabledStatus` call on the following tick and none on the one after. It should then change the buy multiplier with no money change and expect one more, and hide the menu and expect none. Reopening without a selection should give one refresh and bring back the same weapon's brackets, while a slot selection followed by `Show` should ask for the brackets only once. The primary turret should get brackets but no modules in each of these cases.

@@ -2,8 +2,10 @@
  * Menu that shows one weapon in detail. SetWeaponType builds a new SingleWeaponPanel under
  * Content, whose bought panel must be a SingleBoughtWeaponPanel, and shows its modules and
  * helicarrier brackets. Show and Hide keep the module view, pipe colours and brackets in step with
- * visibility. slotIndexWaitingForModule records which module slot is waiting for a module picked
- * in WeaponModulesMenu.
+ * visibility, and Hide also stops the affordability updates that SetWeaponType and Show start.
+ * Whatever may change a price or the money marks the affordabilities as stale; the next update
+ * reads that mark and clears it. slotIndexWaitingForModule records which module slot is waiting
+ * for a module picked in WeaponModulesMenu.
  */
 using UnityEngine;
 
@@ -13,7 +15,22 @@
 
   WeaponPanel panel;
   SingleBoughtWeaponPanel boughtPanel;
+  /// <summary>
+  /// Seconds between two affordability updates.
+  /// </summary>
+  const float AffordabilityUpdateInterval = 1f;
+  /// <summary>
+  /// Raised when a price or the money may have changed; lowered by the update that reads it.
+  /// </summary>
   bool needsToUpdateAffordabilities;
+  /// <summary>
+  /// The weapon last passed to SetWeaponType. Only meaningful once boughtPanel is set.
+  /// </summary>
+  WeaponType selectedWeaponType;
+  /// <summary>
+  /// Whether the brackets of the selected weapon are up in the helicarrier.
+  /// </summary>
+  bool areBracketsShown;
   /// <summary>
   /// -1 means no slot is waiting; any other value is the slot index set through
   /// SetSlotWaitingForModule.
@@ -40,12 +57,11 @@
     if (boughtPanel == null) {
       throw new UnityException();
     }
-    InvokeRepeating(UpdateAffordabilities, 0f, 1f);
-    // The primary turret gets no module display.
-    if (weaponType != WeaponType.PrimaryTurret) {
-      ShowWeaponModules(Proxy.instance.GetWeaponModel(boughtPanel.GetWeaponType()));
-    }
-    Proxy.instance.ShowWeaponBrackets(weaponType);
+    selectedWeaponType = weaponType;
+    StartAffordabilityUpdates();
+    // Brackets that are still up belong to the earlier selection, so they are asked for again.
+    areBracketsShown = false;
+    ShowWeaponInHelicarrier();
     // Switching weapons drops any pending module-slot selection.
     slotIndexWaitingForModule = -1;
   }
@@ -59,37 +75,58 @@
     SingleBoughtWeaponPanel.ClearCurrentWeaponType();
     ModuleGraphicManager.instance.ChangeAllPipesToOriginalColor();
     Proxy.instance.HideWeaponBrackets();
+    areBracketsShown = false;
+    // A hidden panel needs no updates; Show and SetWeaponType start them again.
+    StopAffordabilityUpdates();
   }
 
   public override void Show() {
     base.Show();
     // Show relies on SetWeaponType having run; boughtPanel is null before that.
+    ShowWeaponInHelicarrier();
+    StartAffordabilityUpdates();
+  }
+
+  public WeaponType? GetWeaponType() {
+    return boughtPanel.GetWeaponType();
+  }
+
+  /// <summary>
+  /// Shows the modules and brackets of the selected weapon. Brackets that are already up are left
+  /// alone, so SetWeaponType followed by Show asks for them only once.
+  /// </summary>
+  void ShowWeaponInHelicarrier() {
+    // The primary turret gets no module display.
     if (boughtPanel.GetWeaponType() != WeaponType.PrimaryTurret) {
       ShowWeaponModules(Proxy.instance.GetWeaponModel(boughtPanel.GetWeaponType()));
     }
-  }
-
-  public WeaponType? GetWeaponType() {
-    return boughtPanel.GetWeaponType();
+    if (!areBracketsShown) {
+      Proxy.instance.ShowWeaponBrackets(selectedWeaponType);
+      areBracketsShown = true;
+    }
   }
 
   public void ShowWeaponModules(WeaponModel weaponModel) {
     boughtPanel.ShowModules(weaponModel.GetModulesBySlotIndex());
     Proxy.instance.ShowWeaponModulesInHelicarrier(weaponModel);
+    MarkAffordabilitiesStale();
   }
 
   public void UpdateWeaponNumbers() {
     panel.FetchNumbers();
+    MarkAffordabilitiesStale();
   }
 
   public void OnWeaponBuyMultiplierChange(int multiplier) {
     boughtPanel.OnBuyMultiplierChange(multiplier);
+    MarkAffordabilitiesStale();
   }
 
   public void OnWeaponReassembled(WeaponType weaponType, int reassemblyNumber) {
     if (boughtPanel != null) {
       if (GetWeaponType() == weaponType) {
         boughtPanel.OnWeaponReassembled(reassemblyNumber);
+        MarkAffordabilitiesStale();
       }
     }
   }
@@ -119,6 +156,7 @@
   public void OnReassembliesLoaded() {
     if (boughtPanel != null) {
       boughtPanel.UpdateReassemblies();
+      MarkAffordabilitiesStale();
     }
   }
 
@@ -126,18 +164,40 @@
     return slotIndexWaitingForModule;
   }
 
+  /// <summary>
+  /// Starts the repeating affordability updates afresh. The first one comes without delay and
+  /// always refreshes the panel, since changes may have gone unnoticed while no updates ran.
+  /// </summary>
+  void StartAffordabilityUpdates() {
+    // Without this, every weapon selected would leave one more repeating call behind.
+    StopAffordabilityUpdates();
+    MarkAffordabilitiesStale();
+    InvokeRepeating(UpdateAffordabilities, 0f, AffordabilityUpdateInterval);
+  }
+
+  void StopAffordabilityUpdates() {
+    // Cancelled by name, so that other repeating calls of this menu are left alone.
+    CancelInvoke("UpdateAffordabilities");
+  }
+
+  void MarkAffordabilitiesStale() {
+    needsToUpdateAffordabilities = true;
+  }
+
   void UpdateAffordabilities() {
-    if (needsToUpdateAffordabilities) {
-      panel.UpdateEnabledStatus();
-      needsToUpdateAffordabilities = true;
-    }
-  }
-
-  /// <summary>
-  /// Only sets a flag; UpdateAffordabilities, scheduled every second from SetWeaponType, reads it.
+    if (!needsToUpdateAffordabilities) {
+      return;
+    }
+    // Lowered before the refresh, so a change signalled during it is kept for the next update.
+    needsToUpdateAffordabilities = false;
+    panel.UpdateEnabledStatus();
+  }
+
+  /// <summary>
+  /// Only marks the affordabilities as stale; the next UpdateAffordabilities refreshes the panel.
   /// </summary>
   public void OnMoneyChange() {
-    needsToUpdateAffordabilities = true;
+    MarkAffordabilitiesStale();
   }
 
   public bool IsWaitingForModule() {
